The camera can only be turned left and right. Swipes are passed through as script values, but "Up" and "Down" swipes are silently ignored, and no script value sets a vertical angle. Users who want to look a little above or below the flag have no way to do it.

Tilting should work the same way turning does. Up/Down swipes should step the camera's tilt. A new script value, SetCamPitch, should take a 0..1 factor. The tilt must stay within a modest range so the view never swings away from the flag. Untouched, the camera must stay level exactly as today.

Today the camera rig's target rotation, newQuat, is seeded in Start and otherwise built only in RefreshQuat. It takes origQuat and turns it around Vector3.up by hAngle, which is derived from camOffsetFactor. Factor 0 gives maxLeftAngle (40), factor 1 gives maxRightAngle (-40), and 0.5 gives 0. LateUpdate then slerps camRig's rotation toward newQuat every frame. Two entry points move camOffsetFactor. SetCamOffset parses a float and stores it unclamped. SetSimulateCamOffset nudges it by 0.25 for "Right" or "Left" and then clamps it to 0..1. Nothing in this path has a vertical component.

That makes SetSimulateCamOffset quietly incomplete. A swipe string of "Up" or "Down" falls through both comparisons. The factor is re-clamped to its unchanged value and RefreshQuat rebuilds the same quaternion, so the swipe does nothing. The program dispatches script values to the camera rig by name through SendMessage. A user gesture naturally produces four directions, but only two of them mean anything here. There is also no counterpart to SetCamOffset for setting a vertical angle directly.

I want a second factor, camPitchFactor, beside camOffsetFactor, with the same 0..1 meaning and a default of 0.5. I also want a matching pair of limits, maxUpAngle = -15 and maxDownAngle = 15. RefreshQuat maps the factor linearly in the same shape as the horizontal formula: vAngle = maxUpAngle + (-maxUpAngle+maxDownAngle) * camPitchFactor. That gives -15 at 0, 0 at 0.5 and 15 at 1. The sign follows the usual convention that a positive rotation about the right axis tips the forward vector downward. Hence the "up" limit is the negative one, and the constant's comment says so.

How to combine the two rotations matters. I compose newQuat as origQuat * yaw * pitch, with yaw about Vector3.up and pitch about the local x axis. Because the pitch comes last in the product, it is applied in the already-turned frame, so the camera tilts around its own right-hand axis. If I put the pitch before the yaw, or tilted around the world x axis, a camera turned 40 degrees to one side would partly roll instead of nodding. That would look wrong at exactly the extreme offsets swipes reach. I write the axis as new Vector3(1f, 0f, 0f) rather than reaching for another static member. The file already constructs Vector3 values this way throughout, and the scene is also built outside the editor, so I keep to calls the file already makes.

Backward compatibility comes from the default. With camPitchFactor at 0.5, vAngle is -15 + 30 * 0.5 = 0 exactly. Quaternion.AngleAxis(0, axis) is the identity, so newQuat reduces to origQuat * yaw, the same rotation RefreshQuat produces today. Existing uses of SetCamOffset and the Left/Right swipes keep their yaw values. Start still seeds newQuat with origQuat, so a freshly built scene is level until something calls RefreshQuat.

For the direct setter I add SetCamPitch(string), shaped like SetCamOffset. It parses with float.TryParse, returns early on bad input with the same "Wrong input -> return" comment, stores the factor and calls RefreshQuat. The only deliberate difference is clamping. SetCamOffset documents that it does not clamp, and I leave that contract alone because callers may rely on over-rotation. For tilt, though, going past the limits serves no purpose and only swings the view away from the flag, so SetCamPitch clamps to 0..1. I say so in a comment next to the assignment so the asymmetry is explicit rather than surprising.

Clamping now happens in three spots: offset after a swipe, pitch after a swipe, and pitch in the setter. So I pull the existing nested ternary out into a small private static ClampFactor(float). It keeps the same expression, factor < 0 ? 0 : factor > 1 ? 1 : factor, so the horizontal clamp behaves identically, including for a factor that arrived out of range through SetCamOffset. Being private, it adds nothing to what other code could depend on.

The swipe step 0.25 is currently a bare literal used twice, and it would be used four times. I lift it into a swipeStep constant next to the angle constants. For the horizontal axis the value stays 0.25, so four swipes still cross the whole range, as the existing comment promises. For tilt, the same step means two swipes go from level to either limit. I extend that comment rather than leave it describing only one axis.

Direction needs a decision. The horizontal branch maps "Right" to a smaller factor, which moves toward maxLeftAngle. Swipes therefore behave like dragging the scene rather than pointing the camera. I follow that convention for tilt. "Up" increases camPitchFactor toward maxDownAngle, and "Down" decreases it toward maxUpAngle. A user who drags the scene upward sees more of what is below, which is probably what the horizontal mapping intends too.

Working through an example: from a fresh scene, sending SetSimulateCamOffset with "Up" currently changes nothing, and newQuat stays origQuat * AngleAxis(0, up). With the new lines, camPitchFactor goes from 0.5 to 0.75. That gives vAngle = -15 + 30 * 0.75 = 7.5, so the camera eases 7.5 degrees downward over the next frames. A second "Up" reaches 1.0 and 15 degrees. A third would produce 1.25, which ClampFactor brings back to 1, so it stays at 15. Meanwhile camOffsetFactor is untouched at 0.5 and hAngle stays 0.

A second example is the direct setter. SetCamPitch("0") gives vAngle = -15, looking up. SetCamPitch("2") is clamped to 1 and gives 15, not 45. SetCamPitch("abc") fails TryParse and returns before touching the factor or rebuilding the quaternion, exactly as SetCamOffset does with junk. Any string the swipe handler does not recognise still falls through all branches and leaves both factors as they were.

Nothing in LateUpdate needs to change. It already slerps toward whatever newQuat holds, at rotationSpeed * Time.deltaTime, so tilt inherits the same easing as turning. The orientation-dependent position logic only touches localPosition and is independent of rotation. The comment above RefreshQuat says it builds the quaternion from camOffsetFactor, so I mention the pitch factor there as well. The old remark about SetCamOffset not clamping stays true and stays in place.

A test should pin down several things. A default scene, after Left/Right swipes, ends with the same yaw as before and zero pitch, which guards the identity claim. One "Up" swipe followed by enough frames tilts the rig downward by about 7.5 degrees, and repeated swipes stop at 15. SetCamPitch with values outside 0..1 is clamped while SetCamOffset still is not. A non-numeric SetCamPitch leaves the rotation alone. It is also worth checking that a turned and tilted camera has no roll, since that is the reason for the multiplication order.

@@ -15,9 +15,13 @@
 	private const float rotationSpeed = 4.2f;
 	private const float maxLeftAngle = 40f;				// Camera rotation range
 	private const float maxRightAngle = -40f;
+	private const float maxUpAngle = -15f;				// Camera tilt range (negative pitch looks up)
+	private const float maxDownAngle = 15f;
+	private const float swipeStep = 0.25f;				// Factor change per simulated swipe
 	private Quaternion origQuat;
 	private Quaternion newQuat;
 	private float camOffsetFactor = 0.5f;
+	private float camPitchFactor = 0.5f;				// 0 looks up, 0.5 is level, 1 looks down
 
 	private bool verticalOrientation = true;			// To save calculation.
 	private Vector3 newPosition;						// New camera position for lerp.
@@ -107,26 +111,52 @@
 		}
 	}
 
-	// Get Quaternion based on camOffsetFactor value
+	// Call from script value. Tilts the camera up or down.
+	public void SetCamPitch (string pitch) {
+		float factor;
+		if ( !float.TryParse(pitch, out factor) ) { return; }	// Wrong input -> return
+		// Unlike the horizontal offset, the tilt is clamped to 0..1: past the limits the
+		// camera would only swing away from the flag.
+		camPitchFactor = ClampFactor(factor);
+		RefreshQuat();
+	}
+
+	// Get Quaternion based on camOffsetFactor and camPitchFactor values
 	public void RefreshQuat () {
 		// Factor 0 gives 40 degrees and factor 1 gives -40 degrees; 0.5 gives 0. SetCamOffset does
 		// not clamp the factor, so values outside 0..1 rotate past those limits.
 		float hAngle = maxLeftAngle + (-maxLeftAngle+maxRightAngle) * camOffsetFactor;
-		newQuat = origQuat * Quaternion.AngleAxis(hAngle, Vector3.up);
+		// Pitch factor 0 gives -15 degrees (up) and 1 gives 15 degrees (down); 0.5 keeps the
+		// camera level, which leaves the rotation exactly as the yaw alone makes it.
+		float vAngle = maxUpAngle + (-maxUpAngle+maxDownAngle) * camPitchFactor;
+		// Yaw first, then tilt around the turned camera's own right axis, so a camera turned
+		// to the side nods instead of rolling.
+		newQuat = origQuat * Quaternion.AngleAxis(hAngle, Vector3.up) * Quaternion.AngleAxis(vAngle, new Vector3(1f, 0f, 0f));
 	}
 
-	// Shifts the camera offset by a swipe direction.
+	// Shifts the camera offset by a swipe direction. Left and Right turn the camera, Up and
+	// Down tilt it. Like dragging the scene, Up looks further down and Down looks further up.
 	public void SetSimulateCamOffset (string swipe) {
 		if (swipe == "Right") {
-			camOffsetFactor -= 0.25f;
+			camOffsetFactor -= swipeStep;
 		} else if (swipe == "Left") {
-			camOffsetFactor += 0.25f;
+			camOffsetFactor += swipeStep;
+		} else if (swipe == "Up") {
+			camPitchFactor += swipeStep;
+		} else if (swipe == "Down") {
+			camPitchFactor -= swipeStep;
 		}
 		
-		// Clamps the factor to 0..1, so four swipes cover the full range from one side to the
-		// other.
-		camOffsetFactor = camOffsetFactor < 0 ? 0 : camOffsetFactor > 1 ? 1 : camOffsetFactor;
+		// Clamps both factors to 0..1, so four swipes cover the full range from one side to the
+		// other, and two swipes tilt from level to either limit.
+		camOffsetFactor = ClampFactor(camOffsetFactor);
+		camPitchFactor = ClampFactor(camPitchFactor);
 		RefreshQuat();
+	}
+
+	// Limits a camera factor to 0..1.
+	private static float ClampFactor (float factor) {
+		return factor < 0 ? 0 : factor > 1 ? 1 : factor;
 	}
 
 	public void SetFPSLevel (string levelString) {
